Buoy labels handed out through requestBuoyLabel do not last. The handler checks every frame that it has exactly one child per yacht, buoy and free label of the active race. A requested label is an extra child that none of those lists includes, so the next Update sees a mismatch, rebuilds everything and destroys it. The caller is left holding a destroyed label. Requested labels should survive the per-frame check and any rebuild of the race labels. They should be cleared only when the race ID drops below zero, which already strips all labels.

Each Update compares the race's count of Yachts, Buoys and FreeLabels against transform.childCount. On a mismatch with a valid race ID it calls PopulateLabels, and that begins with StripLabels, which destroys every child. requestBuoyLabel instantiates a buoy label, parents it to this same transform and returns its UI_LabelBuoy. So a requested label is a child that none of the three race lists counts.

Take a race with 3 yachts, 2 buoys and no free labels. After population there are 5 children and the check holds. When some script calls requestBuoyLabel there are 6 children. On the next Update 3 + 2 + 0 = 5 is not 6, so PopulateLabels runs and StripLabels destroys all six. Once the deferred Destroy has run there are 5 children again and things look stable. But the requested label is gone and its owner's reference now compares equal to null. The same happens to any requested label whenever a yacht or buoy is added mid-race, because the rebuild strips everything.

The fix is to let the handler tell apart the labels it builds from the labels it hands out. I keep a list of the GameObjects created by requestBuoyLabel. The count check uses only the built labels, which is childCount minus the live requested ones. StripLabels takes a flag for whether requested labels are kept. PopulateLabels strips with that flag set, so a rebuild for a changed count or race ID replaces only the race labels. The branch that sees the race ID go below zero strips with it cleared, and it also empties the list. The header comment already describes that branch as stripping everything.

I considered the approach the code seems to invite: add the requested labels to the expected sum instead of subtracting them from the child count. It comes to the same arithmetic. On its own, though, it still leaves PopulateLabels destroying them, so the StripLabels change is needed either way. I also considered stripping requested labels whenever the race ID changes between two valid values. Requests probably come from buoy controllers setting up in their own Start. That can happen before the handler's Update notices the new race ID, so that rule would destroy fresh labels for the new race. I drop that idea and tie their lifetime to the explicit below-zero signal.

One edge case is an owner that destroys its own requested label. Its Transform then leaves the children, but the list would still count it and the subtraction would come out one short, forcing a rebuild every frame. So the counting helper first prunes entries that compare equal to null, relying on Unity's overloaded equality for destroyed objects. Until the end-of-frame destruction, both childCount and the list still include the object, so the two stay consistent within a frame. A requested label that its owner reparents elsewhere would still skew the count. Owners probably do not do that, and I leave it alone.

The header comment says Update compares with "the current children" and that a mismatch "rebuilds every label". Both become false, so I rewrite it to name requested labels and say they survive rebuilds. The comment above the strip in PopulateLabels, "Every existing label is destroyed first", also needs rewording. The negative-race branch keeps its existing order: it updates raceID and then strips everything.

With the new lines, the example race gives CountBuiltLabels as 6 − 1 = 5 after the request. That equals 3 + 2 + 0, so no rebuild happens and the returned UI_LabelBuoy stays valid. If a fourth yacht joins, the sum becomes 6 while the built count is 5. PopulateLabels then rebuilds the race labels and skips the requested one, giving 7 children, 6 of them built. If the race ID then drops to −1, everything is destroyed and the list is empty, so the next valid race starts clean.

A test should request a label during a populated race and check that it survives several Updates without triggering a repopulate. It should then change the yacht count and check that the requested label is still alive after the rebuild. It should destroy the requested label from outside and check that no rebuild loop follows. Finally, it should set the race ID below zero and check that all children are gone, including requested ones. Callers that only assign labelPrefab and buoyLabelPrefab see no difference, because requestBuoyLabel keeps its signature and return value.

@@ -1,9 +1,10 @@
 /*
  * Keeps one child label for each yacht, buoy and free label of the active race under this
- * persistent object. Each Update compares the race ID, and the sum of those three counts, with the
- * current children. A mismatch rebuilds every label, and a race ID that drops below zero strips
- * them all. Buoy labels are also stored on their controllers so that gate labels can reach their
- * sister's label.
+ * persistent object, plus any buoy labels handed out through requestBuoyLabel. Each Update compares
+ * the race ID, and the sum of those three counts, with the children this object built itself. A
+ * mismatch rebuilds those labels while requested labels survive, and a race ID that drops below
+ * zero strips them all. Buoy labels are also stored on their controllers so that gate labels can
+ * reach their sister's label.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public GameObject buoyLabelPrefab;
 	public GameObject windLabelPrefab;
 	int raceID = -1;
+	// Labels handed out by requestBuoyLabel. Their owners keep the reference, so they are left out
+	// of the count and survive rebuilds; only a race ID below zero strips them.
+	System.Collections.Generic.List<GameObject> requestedLabels = new System.Collections.Generic.List<GameObject>();
 
 	void Awake () {
 		// Survives scene loads, so the labels stay until the race changes.
@@ -26,15 +30,17 @@
 			if (StateController.Instance.GetRaceID() < 0 && raceID >= 0)
 			{
 				raceID = StateController.Instance.GetRaceID();
-				StripLabels();
+				StripLabels(false);
 			}
 
 			if (StateController.Instance.HasActiveYachtRace())
 			{
+				// Requested labels are not part of the race lists, so only the labels built here are
+				// compared with the race's counts.
 				if (StateController.Instance.GetRaceID() != raceID || 
 				    StateController.Instance.getActiveYachtRace().Yachts.Count + 
 				    StateController.Instance.getActiveYachtRace().Buoys.Count +
-				    StateController.Instance.getActiveYachtRace().FreeLabels.Count != transform.childCount)
+				    StateController.Instance.getActiveYachtRace().FreeLabels.Count != CountBuiltLabels())
 				{
 					if (StateController.Instance.GetRaceID()>=0)
 					{
@@ -47,12 +53,29 @@
 		}
 	}
 
-	void StripLabels()
+	// With keepRequested set, labels handed out by requestBuoyLabel stay; otherwise they go too.
+	void StripLabels(bool keepRequested)
 	{
 		foreach (Transform child in transform)
 		{
+			if (keepRequested && requestedLabels.Contains(child.gameObject))
+			{
+				continue;
+			}
 			Destroy(child.gameObject);
 		}
+
+		if (!keepRequested)
+		{
+			requestedLabels.Clear();
+		}
+	}
+
+	int CountBuiltLabels()
+	{
+		// A requested label destroyed by its owner compares equal to null and no longer counts.
+		requestedLabels.RemoveAll(label => label == null);
+		return transform.childCount - requestedLabels.Count;
 	}
 
 	public UI_LabelBuoy requestBuoyLabel (string thisName, GameObject thisTarget)
@@ -60,6 +83,7 @@
 		GameObject ourNewLabel = Instantiate (buoyLabelPrefab);
 		ourNewLabel.name = "lablel_" + thisName;
 		ourNewLabel.transform.SetParent(transform);
+		requestedLabels.Add(ourNewLabel);
 		ourNewLabel.transform.localScale = Vector3.one;
 
 		UI_LabelBuoy ourLabel = ourNewLabel.GetComponent<UI_LabelBuoy>();
@@ -71,8 +95,9 @@
 
 	void PopulateLabels()
 	{
-		// Every existing label is destroyed first, so the rebuild always starts from an empty set.
-		StripLabels();
+		// Every label built here is destroyed first, so the rebuild always starts from an empty set
+		// of race labels. Labels handed out by requestBuoyLabel stay, since their owners still hold them.
+		StripLabels(true);
 
 		//free labels
 		System.Collections.Generic.List<FreeLabelWrapper> detritus = new System.Collections.Generic.List<FreeLabelWrapper>();
